The invite-friends reward popup fixes its label when it opens, but the coins that fly off on OK use the reward as it stands at that moment. If the reward changes while the popup is open, the label counts down from the wrong number and can end above or below zero.

Pressing OK should bring the label to the amount being paid, and it should never drop below zero. A further press while coins fly must not claim again. A claim with nothing to pay should still be passed on, then close the popup at once.

The popup holds the reward in two places that can drift apart. Show copies GetCurrentReward().Amount into _currentRewardAmount and puts it on the label. OnCloseClick ignores that copy and asks GetCurrentReward() again for the amount it hands to StartAnimation. The label is then lowered by whatever the animation reports. So the starting value belongs to the moment of opening, and the decreases belong to the moment of the press.

With a steady reward this works. For a reward of 100 and four events of 25 the label goes 75, 50, 25, 0. Suppose instead that the popup opens at 100 and the reward is 150 when OK is pressed, because another invited friend has joined in between. The animation is started with 150, and three events of 50 take the label to 50, 0 and then -50. If the reward shrinks, the opposite happens and the label stops above zero.

The simplest cure would be to animate the amount remembered from Show. I reject it because AddRewardForFriends takes no amount: it probably grants whatever the manager holds at that time. Animating 100 while 150 is granted would only move the mismatch from the label to the coins. The press is the moment that decides the payment, so the label should be brought up to date there, and the animation should carry that same number.

Show and the press then need the same two actions: read the amount into the counter and put it on the label. A small private RefreshReward does both, so there is one way for the counter to get its starting value. After it runs in OnCloseClick, StartAnimation receives _currentRewardAmount, not a separate read. In the example the label moves to 150 on the press, and the three events take it to 100, 50 and 0.

The second weakness is in the lifetime of the handlers. OnCloseClick subscribes on every call, and nothing in it remembers that a claim is already running. Hide keeps the controller alive until the animation ends, so if a second press gets through, both handlers are attached twice. Each event of 25 then lowers the label by 50, and a label starting at 100 shows 75, 50, 25 and 0 over the two passes of the first two events. It also calls AddRewardForFriends again. Whether the binder can deliver such a press after Hide still has to be checked, but this controller should not rest on it.

I solve that with a flag, _isCollecting, set just before the handlers are attached and cleared where they are detached. The check comes first in OnCloseClick, before the refresh, because refreshing in mid-flight would overwrite a label that is already partly counted down. Clearing it in the all-moves-done handler matters as well: if the same controller is shown again, the next claim must go through. I do not reset it in Show, since opening the view says nothing about whether coins are still in the air and the handlers are still attached.

The third case is a reward of zero at the time of the press. Today the code starts an animation with an amount of 0 and relies on AllMovesDone to close the window. An animation with no coins probably has no moves to finish, in which case the hidden window and its handlers stay around. Once the amount has been refreshed, the controller knows there is nothing to animate, so it can close directly. I still call AddRewardForFriends on that path, because the present code calls it for every press and the manager may use it to mark the friends as handled.

For the countdown itself I also stop the counter at zero. With the starting value and the animated amount in agreement it should land there anyway, but the controller does not control how the manager splits the amount. If 100 were reported as three steps of 34, the present subtraction would give 66, 32 and -2. With the floor, the last value is 0. A negative reward is never a sensible thing to show, and the floor leaves every non-negative step as it is.

The order inside the normal claim should stay: subscribe, start the animation, grant the reward, hide. The amount has to be read before the grant, as the current comment points out, and the refresh keeps that property because it runs ahead of everything else. The flag goes up before StartAnimation, so even a manager that finishes immediately would find it set and clear it again.

I leave the invited-friends count alone. It is passed to Init in Show, and I do not know that Init is safe to call twice on one view. The payment and its label are what must agree here. In Show the amount is now read after Init instead of before it, which should make no difference as long as these calls are plain reads. The comments about where the counter is set have to follow, since it is no longer filled only on opening.

Tests with fake managers should pin down a few things. Opening at 100 and pressing at 150 must set the label to 150 and start an animation of 150. Two presses must give one animation and one grant, and a new claim must work after AllMovesDone. A zero reward must grant, close and start nothing. Events from other sources must still leave the label untouched.

@@ -1,9 +1,11 @@
 /*
  * Controller for the invite-friends reward popup. Show creates the view and copies the current
- * reward amount into a local counter. Pressing OK subscribes to the animation manager, starts a
- * coin animation from the view's money transform, grants the reward and hides the window. Progress
- * events for this source lower the counter and refresh the label. When all moves for this source
- * are done, the handlers are removed and the window closes.
+ * reward amount into a local counter. Pressing OK reads the amount again, so that the label and the
+ * coins agree, subscribes to the animation manager, starts a coin animation from the view's money
+ * transform, grants the reward and hides the window. Further presses are ignored while coins fly.
+ * Progress events for this source lower the counter, never below zero, and refresh the label. When
+ * all moves for this source are done, the handlers are removed and the window closes. If there is
+ * nothing to pay on OK, the window closes at once without an animation.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,10 +19,15 @@
         private readonly IAnimationMoveHolderManager _animationMoveHolderManager;
         private IInviteFriendsRewardWindow _window;
         /// <summary>
-        /// The amount still shown on the label. It starts at the full reward and drops as coins fly
-        /// off.
+        /// The amount still shown on the label. It follows the full reward until OK is pressed and
+        /// drops as coins fly off.
         /// </summary>
         private int _currentRewardAmount;
+        /// <summary>
+        /// True from the OK press until all coins of this claim have landed. The animation handlers
+        /// are attached exactly as long as this is set.
+        /// </summary>
+        private bool _isCollecting;
 
         public InviteFriendsRewardWindowController(LogicAtomWindow type, IGetSocialManager getSocialManager, IAnimationMoveHolderManager animationMoveHolderManager)
         {
@@ -39,14 +46,32 @@
 
         private void OnCloseClick(int obj)
         {
+            // The controller outlives Hide, so a press while coins still fly must not claim again.
+            if (this._isCollecting)
+            {
+                return;
+            }
+
+            // The reward may have changed since Show. It is read before AddRewardForFriends is
+            // called, so the label starts its countdown from the amount that is animated.
+            this.RefreshReward();
+
+            if (this._currentRewardAmount <= 0)
+            {
+                // Without coins there is no animation whose end could close the window.
+                this._getSocialManager.AddRewardForFriends();
+                this.Close(LogicAtomWindowResult.Undefined);
+                return;
+            }
+
+            this._isCollecting = true;
+
             // The handlers are attached here and detached only in the all-moves-done handler.
             this._animationMoveHolderManager.AllMovesDone += this.AnimationMoveHolderManagerOnAllMovesDone;
             this._animationMoveHolderManager.RemovedValueDecreased += this.AnimationMoveHolderManagerOnRemovedValueDecreased;
 
-            // The animated amount is read here, before AddRewardForFriends is called on the next
-            // step.
             this._animationMoveHolderManager.StartAnimation(AnimationMoveHolderSource.RewardsForGetSocialFriends,
-                CurrencyItemType.Coins, this._getSocialManager.GetCurrentReward().Amount, this._window.MoneyTransform.position);
+                CurrencyItemType.Coins, this._currentRewardAmount, this._window.MoneyTransform.position);
 
             this._getSocialManager.AddRewardForFriends();
 
@@ -65,6 +90,12 @@
                 // For example, with a reward of 100 and four events each reporting 25, the label
                 // shows 75, 50, 25 and then 0.
                 this._currentRewardAmount -= e.SomeSecondObject;
+                if (this._currentRewardAmount < 0)
+                {
+                    // The steps may add up to more than the reward, but the label stops at zero.
+                    this._currentRewardAmount = 0;
+                }
+
                 this._window.SetReward(this._currentRewardAmount);
             }
         }
@@ -77,6 +108,7 @@
                 // Unsubscribing before Close keeps later events from reaching a closed window.
                 this._animationMoveHolderManager.AllMovesDone -= this.AnimationMoveHolderManagerOnAllMovesDone;
                 this._animationMoveHolderManager.RemovedValueDecreased -= this.AnimationMoveHolderManagerOnRemovedValueDecreased;
+                this._isCollecting = false;
 
                 this.Close(LogicAtomWindowResult.Undefined);
             }
@@ -91,12 +123,18 @@
 
             this._window = this.CreateView<InviteFriendsRewardWindow>(binder, "InviteFriendsRewardWindow", GUILayer.Popups);
 
-            // The counter is set here and lowered only by the decrease handler.
+            this._window.Init(this._getSocialManager.GetNewInvitedFriendsAmount());
+            this.RefreshReward();
+        }
+
+        /// <summary>
+        /// Copies the current reward into the counter and shows it on the label. Called on Show and
+        /// once more on OK; after that only the decrease handler changes the counter.
+        /// </summary>
+        private void RefreshReward()
+        {
             this._currentRewardAmount = this._getSocialManager.GetCurrentReward().Amount;
-
-            this._window.Init(this._getSocialManager.GetNewInvitedFriendsAmount());
             this._window.SetReward(this._currentRewardAmount);
-
         }
     }
 }
